A moveable button is meant to follow the finger that grabbed it, but a second touch interferes. If another finger lands on the button mid-drag, it takes over the grab, its movement also pushes the button, and lifting it or sliding it off ends the first finger's drag and can notify handlers. A drag should belong to the finger that started it until that finger lets go. Other fingers touching meanwhile should be absorbed with no movement, state change or event, even if they outlast the drag. Handlers told of a release or deactivation should find the hold already over.

The button is built around a single grabbing finger: there is one fingerId field and one isGrabbed flag, and the comment on the bounds check treats the grabbed finger differently from every other finger. The process methods do not keep to that idea. Each of them receives a fingerId argument, yet none compares it with the recorded one before acting, so any finger that reaches the button is treated as the one that owns the drag.

Activation is where it first goes wrong. It sets btnState to BTN_ACTIVATED, stores the incoming finger and sets isGrabbed to true, whatever was there before. Suppose finger 0 is dragging and finger 1 lands on the button. The field changes from 0 to 1, and from then on finger 0 is the stranger. As the comment on the bounds check says, a stranger must be inside r, so finger 0 loses the allowance that lets it outrun the button.

Continued contact has the same gap. It converts posDelta and moves the button without asking whose delta it is. If fingers 0 and 1 both rest on the button and each moves 10 pixels to the right in a frame, the two calls shift it by the equivalent of 20 pixels. With the drag tied to finger 0, only the first call counts and the shift matches 10 pixels, which is what the dragging finger expects.

Release and deactivation complete the picture. When finger 1 lifts, btnState becomes BTN_RELEASED, the handlers hear of a release and isGrabbed goes to false, although finger 0 is still down. If finger 1 merely slides off, a deactivation probably arrives and drops the grab in the same way. Once a second finger is ignored, finger 0 stays recorded, isGrabbed stays true and btnState stays at BTN_ACTIVATED until finger 0 itself ends the contact.

There is a quieter fault in the same two methods. The line fingerId = -1 is evidently meant to forget the finger, but the parameter has the same name as the field, so it only overwrites the local argument. After finger 0 releases, the field still holds 0. Today this is masked because isGrabbed is false by then, but ownership checks should not rest on a stale value. Putting the end of a grab in one small method without a fingerId parameter, and writing this.fingerId there, removes the trap for both callers.

The simplest remedy would be to refuse every finger that differs from the owner while isGrabbed is true. That covers the drag itself but not what follows it. If finger 1 comes down during the drag and finger 0 lifts first, isGrabbed is false and finger 1 is still on the button. Its next movement would push the button and its lift would send a release for a press that never counted. So I keep a small list of fingers that arrived while someone else was holding, and they stay without effect until they lift, leave or press again.

The opposite remedy is to demand a live grab for every continued contact and release. That would need no list, but it changes more than the problem asks for. A finger reaching the button with no grab in progress is acted upon today, and onShow already clears the grab, possibly under a finger that is still down. Something may rely on those contacts working. I would rather leave the ungrabbed case alone and turn away only fingers that came second.

Ignored fingers still get true as the return value. That is what these methods return now, and it probably tells the dispatching code that the touch has been handled. Returning false could let a second finger fall through to whatever lies beneath the button, which would be a new surprise. For the same reason I leave the bounds check as it is: a second finger inside r still belongs to the button, it just achieves nothing there.

The list must not trap a finger for good, because touch identifiers are reused. A release or deactivation removes the finger from it. A press that is accepted also removes it, which covers a finger whose end was never delivered. Showing the button empties the list, in line with that method already resetting the finger and the grab, since a finger can be lifted while the button is hidden. A finger that slides on without a press during someone else's drag is noted at its first continued contact, so it too stays inert after the drag ends.

Making ownership strict raises the price of a grab that never ends. At present a fresh press by any finger simply takes over, so a leftover grab heals itself. Under the new rule a leftover grab by finger 0 would shut finger 1 out. One way to get there is a handler that throws during the release notification, because the flag is cleared only after the handlers have run. I therefore end the grab before notifying. A handler that asks about bounds during the call will then get the plain rectangle answer even for the finger that was holding, and that is the one ordering difference it could notice.

A lost release from the owner itself remains possible in theory. The holding finger counts as in bounds even outside r, so its release should normally reach the button, though how the dispatcher treats cancelled touches still has to be checked. Even then, a new press with the same identifier is accepted, since only a differing finger is refused, and showing the button again resets everything. I do not think that case justifies polling the touch input from inside a button.

For ordinary one-finger use nothing should feel different. With finger 0 alone, the press finds no other holder, each movement passes the check, and the release finds an empty list and an owner that matches, so state and notifications follow as they do now. Setup code is unaffected as well: the GUI tests obtain a MoveableButton through Scene.element with a name and two vectors, and neither the type nor any existing signature changes. The new members are protected, like the fields beside them.

A test should press with finger 0, press with finger 1, move both and check that only finger 0's delta reaches the position. It should then lift finger 1 and check that btnState is still BTN_ACTIVATED, that no handler was called for it, and that finger 0 is still in bounds far outside the rectangle. Lifting finger 0 should then produce exactly one release notification.

A second test should reverse the order: finger 0 lifts first, and finger 1's later movement and lift must change nothing. After that, a new press by finger 1 has to grab the button normally, which proves the list lets go of it. A third should use a handler that throws on release and confirm that a different finger can still start a drag afterwards. The class comment also needs to say that a drag belongs to one finger, because its present wording suggests that every activation grabs.

@@ -1,8 +1,11 @@
 /*
- * A GUI button that can be dragged. Activation records the finger and marks the button grabbed,
- * each continued contact shifts its relative position by the finger's movement, and release or
- * deactivation lets go. While the button is grabbed, isInBounds accepts that finger anywhere on
- * screen, so the drag is not lost when the finger outruns the button. Event handlers are gathered
+ * A GUI button that can be dragged by one finger at a time. Activation records the finger and
+ * marks the button grabbed, each continued contact shifts its relative position by the finger's
+ * movement, and release or deactivation lets go. A finger that arrives while another one holds the
+ * button is absorbed: it moves nothing, changes no state and notifies nobody, until it is lifted,
+ * leaves the button or starts a new press. While the button is grabbed, isInBounds accepts the
+ * holding finger anywhere on screen, so the drag is not lost when the finger outruns the button.
+ * Event handlers are gathered
  * at init from objHandler and from this GameObject. They are notified on release, and also on
  * activate and deactivate when sendActivateEvent is set.
  */
@@ -17,6 +20,9 @@
 	
 	protected bool isGrabbed = false;
 	protected int fingerId = -1;
+	// Fingers that arrived while another finger held the button. They stay without effect, even
+	// after that drag has ended, until they are lifted, leave the button or press again.
+	protected List<int> ignoredFingers = new List<int>();
 	protected List<SimpleEventHandler> btnHandlers = new List<SimpleEventHandler>();
 	
 	public override void init ()
@@ -67,6 +73,9 @@
 		meshRenderer.enabled = true;
 		calcScreenRect();
 
+		// A finger can be lifted while the button is hidden, so the list starts empty on each show.
+		ignoredFingers.Clear();
+
 		fingerId = -1;
 		isGrabbed = false;
 		
@@ -81,6 +90,16 @@
 	
 	public override bool processActivated(Vector2 pos, int fingerId)
 	{
+		if (isHeldByOther(fingerId))
+		{
+			// The finger that came first keeps the drag. The touch still counts as handled.
+			ignoreFinger(fingerId);
+			return true;
+		}
+		
+		// This press is accepted, so an earlier ignored touch with the same id no longer matters.
+		ignoredFingers.Remove(fingerId);
+		
 		btnState = ButtonState.BTN_ACTIVATED;
 		
 		this.fingerId = fingerId;
@@ -102,6 +121,9 @@
 	
 	public override bool processActiveContinued(Vector2 pos, Vector2 posDelta, int fingerId)
 	{
+		// Only one finger may move the button, otherwise the deltas of several would add up.
+		if (ignoreFinger(fingerId)) return true;
+		
 		Vector2 relPosDelta = screenToRel(posDelta);
 		// Only y is negated after conversion, so x moves in the same direction as the screen
 		// delta.
@@ -116,7 +138,13 @@
 	
 	public override bool processDeactivated(Vector2 pos, int fingerId)
 	{
+		// A finger that was not dragging leaves without ending the drag.
+		if (dismissFinger(fingerId)) return true;
+		
 		btnState = ButtonState.BTN_DEACTIVATED;
+		
+		// Let go before the handlers run, so that one that throws cannot leave the button held.
+		endGrab();
 		
 		if (sendActivateEvent == true)
 		{
@@ -129,29 +157,71 @@
 			}
 		}
 
-		fingerId = -1;
+		return true;
+	}
+	
+	public override bool processReleased(Vector2 pos, int fingerId)
+	{
+		// A finger that was not dragging is lifted without ending the drag.
+		if (dismissFinger(fingerId)) return true;
+		
+		btnState = ButtonState.BTN_RELEASED;
+		
+		// As in processDeactivated, let go before the handlers run.
+		endGrab();
+		
+		if (btnHandlers != null)
+		{
+			foreach (SimpleEventHandler handler in btnHandlers)
+			{
+				handler.onEvent(this);
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// True while a drag is in progress that a finger other than fingerId started.
+	/// </summary>
+	protected bool isHeldByOther(int fingerId)
+	{
+		return isGrabbed && fingerId != this.fingerId;
+	}
+	
+	/// <summary>
+	/// Tells whether the contact of this finger must have no effect. A finger met during the drag
+	/// of another one is remembered, so it stays without effect when that drag ends first.
+	/// </summary>
+	protected bool ignoreFinger(int fingerId)
+	{
+		if (isHeldByOther(fingerId) && !ignoredFingers.Contains(fingerId))
+		{
+			ignoredFingers.Add(fingerId);
+		}
+		
+		return ignoredFingers.Contains(fingerId);
+	}
+	
+	/// <summary>
+	/// Called when the contact of a finger ends. Forgets the finger if it was ignored, and returns
+	/// true if the end of its contact must have no effect.
+	/// </summary>
+	protected bool dismissFinger(int fingerId)
+	{
+		bool wasIgnored = ignoredFingers.Remove(fingerId);
+		
+		return wasIgnored || isHeldByOther(fingerId);
+	}
+	
+	/// <summary>
+	/// Lets go of the holding finger.
+	/// </summary>
+	protected void endGrab()
+	{
+		this.fingerId = -1;
 		// Clearing isGrabbed makes isInBounds fall back to the rectangle test.
 		isGrabbed = false;
-		
-		return true;
-	}
-	
-	public override bool processReleased(Vector2 pos, int fingerId)
-	{
-		btnState = ButtonState.BTN_RELEASED;
-		
-		if (btnHandlers != null)
-		{
-			foreach (SimpleEventHandler handler in btnHandlers)
-			{
-				handler.onEvent(this);
-			}
-		}
-		
-		fingerId = -1;
-		isGrabbed = false;
-		
-		return true;
 	}
 	
 	/// <summary>
